Log entries forwarded to Microsoft loggers carry the number 0 as their state, whatever was logged. A provider that records the state rather than calling the formatter therefore shows "0" in place of the message. The state of each entry should represent the event's own message, and text from the formatter should stay as it is, including null for a null message.

The call into the Microsoft logger passes two zeros in a row. The first becomes the event id and is harmless. The second is the state, so the type parameter is inferred as int and every entry has the state 0. The real message travels only through the formatter lambda, which discards both its arguments and reads the captured loggingEvent. That is enough for a provider that just calls the formatter, but the state is also meant to describe the entry, and a provider is free to store it or print it directly. Structured outputs commonly do, and for them the message is lost.

The simplest repair would be to pass the message string as the state. I reject that because the conversion would then run on every call, even when the Microsoft side filters the level out, and the comment above the call says conversion happens only on formatting. Passing loggingEvent itself would keep it lazy, but the result would depend on what that type's ToString returns, which still has to be checked. A small private state type that holds the event and converts its message on demand avoids both problems, and the formatter can then use the state it is handed instead of a captured variable.

Take an event whose message is "Disk full". Today the formatter gives "Disk full", while calling ToString on the state gives "0". With the new state both give "Disk full". For a null message, the formatter gives null today and must go on doing so, since a provider may treat null text as nothing to write. The state's ToString is a different matter: returning null from ToString is poor manners towards callers, so it gives an empty string there, where it used to give "0".

The message is still read from the event at the moment of formatting, so the timing of the conversion does not move. Nothing is remembered between reads: a provider that uses both the formatter and the state converts the message twice. I accept that, because several providers each calling the formatter already repeat the conversion today. Apart from the state's text, the one visible difference for providers is the state's type, which is no longer int; code that relies on a constant zero there seems very unlikely. The event id, the level and the exception are passed exactly as before, and the comment on the call needs to mention the state as well.

A test should use a fake Microsoft logger that captures the state and the formatter. It should pin that both yield the message text, that a null message gives null from the formatter and an empty string from the state, and that a message object whose ToString counts its calls is not converted when the fake logger ignores the entry.

@@ -31,9 +31,11 @@
 			var udonLogger = _loggerFactory.CreateLogger(loggingEvent.Source.Name);
 
 			var msLogLevel = ConvertLevel(loggingEvent.Level);
-			// The message is converted to a string only when the Microsoft logger formats it. A
-			// null message gives null text.
-			udonLogger.Log(msLogLevel, 0, 0, loggingEvent.Exception, (_, __) => loggingEvent.Message?.ToString());
+			// The state stands for the message, as some providers record it without using the
+			// formatter. The message is converted to a string only when the Microsoft logger formats
+			// it or reads the state as text. A null message gives null text from the formatter.
+			var eventState = new LoggingEventState(loggingEvent);
+			udonLogger.Log(msLogLevel, 0, eventState, loggingEvent.Exception, (state, _) => state.Text);
 		}
 
 		private MsLogLevel ConvertLevel(LogLevel level)
@@ -80,5 +82,28 @@
 
 			}
 		}
+
+		/// <summary>
+		/// State given to the Microsoft loggers, which represents the message of a logging event.
+		/// </summary>
+		private sealed class LoggingEventState
+		{
+			private readonly LoggingEvent _loggingEvent;
+
+			public LoggingEventState(LoggingEvent loggingEvent)
+			{
+				_loggingEvent = loggingEvent;
+			}
+
+			/// <summary>
+			/// The message as text, converted on each read. It is null when the message is null.
+			/// </summary>
+			public string Text => _loggingEvent.Message?.ToString();
+
+			/// <summary>
+			/// Used by providers that record the state itself. It never returns null.
+			/// </summary>
+			public override string ToString() => Text ?? string.Empty;
+		}
 	}
 }
